The command that opens the measurements and alarm confirmation popup sits in a nullable field that its own getter fills in, so reading a property changes state. Simplify this so the command is always present and the getter only returns it. Binding behaviour must stay the same.

MeasurementsAndAlarmConfirmationCommand currently does two jobs. It hands out the command, and on the first read it also builds it and stores it in measurementsAndAlarmConfirmationCommand. That is why the field is declared as DelegateCommand? and cannot be readonly, although nothing in the getter ever sets it back to null. The laziness buys little: the command is only two small lambdas, and a page that binds to it will probably read it as soon as it is shown.

I want the constructor to build the command, next to the popup view model wiring it belongs with. The field can then be readonly and non-nullable, and the getter is left with a return. Replacing the null check with a ??= assignment would be shorter, but the getter would still write to a nullable field, which is the awkward part. I place the assignment at the end of the constructor, after the CloseRequested handler is attached, so the popup view model that handler belongs to already exists when the command is created.

On a first read today the field is null, so the getter creates a DelegateCommand, stores it and returns it; a second read returns that same object. With the new lines both reads return the object made in the constructor, so bindings still share one instance. The availability check stays a lambda over CanExecuteToConfirmSettingsAndAlarm, so if that value is false at construction and true later, the command answers true later, just as it does now. I keep both lambdas as they are, so the same DelegateCommand constructor is chosen.

The one difference is timing: the command now exists even if nobody reads the property. That is harmless provided DelegateCommand merely stores its delegates when constructed, which is probably so but worth a quick check. KmSettingPage creates this view model with the same three arguments as before and needs no change. A test should pin down that two reads give the same non-null instance, and that CanExecute follows the service value after construction instead of freezing it. The getter comment about creation on first access becomes false, so it has to change too.

@@ -49,7 +49,7 @@
         /// <summary>
         /// 測定単位と装置アラーム設定の確認・選択 確定ボタン用ハンドラ
         /// </summary>
-        private DelegateCommand? measurementsAndAlarmConfirmationCommand;
+        private readonly DelegateCommand measurementsAndAlarmConfirmationCommand;
 
         /// <summary>
         /// Property of the Forward buttom(CanExcute) 
@@ -423,17 +423,7 @@
         {
             get
             {
-                // Created on first access and cached, so every binding shares one instance. Its
-                // CanExecute asks the service whether confirming the measurements and alarm
-                // settings is allowed right now.
-                if (this.measurementsAndAlarmConfirmationCommand == null)
-                {
-                    this.measurementsAndAlarmConfirmationCommand = new DelegateCommand(() =>
-                       this.OnMeasurementsAndAlarmConfirmationClicked(),
-                       () => this.kmInitialSettingsService.CanExecuteToConfirmSettingsAndAlarm
-                   );
-                }
-                // The same instance is returned on every later read.
+                // Built once in the constructor, so every binding shares one instance.
                 return this.measurementsAndAlarmConfirmationCommand;
             }
         }
@@ -478,6 +468,12 @@
                 this.kmInitialSettingsService.MeasurementsAndAlarm.OnClosed();
                 this.RaisePropertyChanged(null);
             };
+
+            // CanExecute asks the service each time whether confirming the measurements and alarm
+            // settings is allowed right now.
+            this.measurementsAndAlarmConfirmationCommand = new DelegateCommand(
+                () => this.OnMeasurementsAndAlarmConfirmationClicked(),
+                () => this.kmInitialSettingsService.CanExecuteToConfirmSettingsAndAlarm);
         }
 
         /// <summary>
